The diagnosis dialog is meant to refuse a name that another record already holds, but it only catches near-exact copies. The same diagnosis typed with two spaces between words is accepted as new, and one whose Vietnamese accents are typed as separate combining characters may be too. The list then shows entries that users cannot tell apart. Treat such spellings, and differences in case, as the same name, and store names in one tidy form. A record whose own name is unchanged apart from these differences must always be savable, even if another record already shares it.

On save, the dialog looks for a record whose DiseaseTreatmentName, lowercased, equals the typed text lowercased and trimmed, takes the first hit with FirstOrDefault, and refuses if that hit has a different DiseaseTreatmentID. Trim only touches the ends. Blanks inside the name, and the way an accented letter is encoded, go into the comparison as typed, and the same raw text, trimmed, is then written to the record. So the check meant to keep names unique lets through names that look identical on screen.

Take a stored "Sâu răng" and a user who types "Sâu  răng" with two blanks. Today the comparison is "sâu răng" against "sâu  răng"; nothing matches, query is null, and the second spelling is stored next to the first. With the new code the typed text becomes "Sâu răng" before anything is compared, the other record matches, and the existing warning appears. The accent case is similar: if the ă arrives as a plain a followed by U+0306, the text has nine characters instead of eight. Whether the database equates the two today depends on its collation, which I don't want the rule to rest on. After composing to FormC both are the same eight characters.

There is a second weakness in the same lines. The comment promises that the record being edited may keep its own name, but FirstOrDefault returns just one row, in no stated order. If records 4 and 9 already share a name, whichever row comes back first decides: if it is 4, someone correcting only the notes of 9 is refused, while the same correction on 4 goes through. This matters more once the comparison is wider, because pairs differing only in blanks may well be in the table already, and their notes must stay editable. So I ask first whether the name is still the record's own, and search the other records only when it isn't. A new record starts without a name, which tidies to an empty string, so a real typed name is always checked.

The obvious smaller step is to tidy the typed text and leave the query as it is. That fails in the other direction: an older row stored with a double blank would not match a clean "Sâu răng". Both sides need the same treatment, and neither splitting on whitespace nor Normalize is something I expect the entity query to translate. I therefore fetch only the ids and names and compare in memory. The list form already enumerates this whole table when it opens a record for editing, so reading two columns on save should be acceptable.

For the comparison itself I use OrdinalIgnoreCase on the tidied strings. It keeps the present disregard for case and does not depend on the workstation's culture. Accents still count, so "Sau rang" and "Sâu răng" are different names. If the database collation happens to ignore accents, today's query would refuse that pair and the new check would not; I think telling them apart is right for Vietnamese, but the collation, and any unique index on the column, should be checked. Different placement of a tone mark, as in "hoà" and "hòa", also remains a difference.

The tidied name is what goes into the record, otherwise the table would keep collecting variants. The consequence is that saving an old record with a double blank in its name also cleans that name, even if only the notes were touched. The callers copy DiseaseTreatmentName from the record into their row and the user log, so they pick up the tidy text without any change. Notes are still just trimmed.

A test should pin down that a double blank, a combining accent and a change of case each count as a duplicate of another record, whichever side holds the untidy spelling. It should also show that either of two records sharing a name can be saved with new notes, that renaming a record to a name held elsewhere is refused, and that a record can change only the case of its own name.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using ZALVOVEX.Utilities;
@@ -32,6 +33,37 @@
             }
         }
 
+        /// <summary>
+        /// The name as it is compared and stored: no blanks at the ends, one space between words, and
+        /// accented letters composed, whichever way the keyboard entered them.
+        /// </summary>
+        private static string TidyName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).Normalize(NormalizationForm.FormC);
+        }
+
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(TidyName(first), TidyName(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether a record other than the one being added or edited holds the name. Stored names are
+        /// tidied too, which the database cannot do, so the comparison runs in memory.
+        /// </summary>
+        private bool IsNameHeldByAnother(string name)
+        {
+            return DataLinq.entities.t_disease_treatment
+                .Select(a => new { a.DiseaseTreatmentID, a.DiseaseTreatmentName })
+                .AsEnumerable()
+                .Any(a => a.DiseaseTreatmentID != recordDiseaseTreatment.DiseaseTreatmentID && IsSameName(a.DiseaseTreatmentName, name));
+        }
+
         private void btn_Save_Click(object sender, EventArgs e)
         {
             try
@@ -42,15 +74,16 @@
                     txt_Name.Focus();
                     return;
                 }
-                t_disease_treatment query = DataLinq.entities.t_disease_treatment.Where(a => a.DiseaseTreatmentName.ToLower() == txt_Name.Text.ToLower().Trim()).FirstOrDefault();
-                // A name held by another record is refused; the record being edited may keep its own.
-                if (query != null && query.DiseaseTreatmentID != recordDiseaseTreatment.DiseaseTreatmentID)
+                string name = TidyName(txt_Name.Text);
+                // A name held by another record is refused; the record being edited may keep its own,
+                // even when another record already shares it.
+                if (!IsSameName(name, recordDiseaseTreatment.DiseaseTreatmentName) && IsNameHeldByAnother(name))
                 {
                     Utils.ShowMessageBox_Warning("Chẩn đoán này đã tồn tại, vui lòng nhập tên khác.", CatchObject._messageBoxTitle);
                     txt_Name.Focus();
                     return;
                 }
-                recordDiseaseTreatment.DiseaseTreatmentName = txt_Name.Text.Trim();
+                recordDiseaseTreatment.DiseaseTreatmentName = name;
                 recordDiseaseTreatment.Notes = memo_GhiChu.Text.Trim();
                 DialogResult = DialogResult.OK;
                 Close();
